The test driver spells the program's two servers out by hand in two places. Filling the settings page is eight near-identical lines that differ only in the server number, the field name and the value. Waiting for the servers names each connection thread separately. The values the tests depend on are buried among those calls, and adding or correcting a field means touching every copy.

I want the two servers described once, as data, with both the filling and the waiting driven by that description. The text boxes must still be typed in the same order with the same values, and the waiting must behave exactly as it does now.

Today `FillBothServers` calls `Type` eight times. Each control name is built by hand as `Server1MachineNameValue`, `Server1InstanceNameValue` and so on, then the same four names again with a 2. `WaitForServers` builds its condition from two explicit calls, `Idle(Get<Thread>(monitor, "connectThread1")) && Idle(Get<Thread>(monitor, "connectThread2"))`. Both methods encode the same fact, that the form has servers 1 and 2. Only a shared naming pattern connects them: a prefix or suffix plus a number.

The filling is the awkward part. Each line repeats the monitor argument, the word "Server", the number and a field suffix. The only thing that really varies is the value. A wrong field suffix on one line, or a 1 where a 2 belongs, would be easy to miss in review. The test values are also what other tests assert against: the monitor tests compare the first password box with "Pr0d!pass" and check that "SQLPROD01" does not reach the settings file. Those values deserve to stand together where they can be read.

I plan to describe the page's four per-server fields once, as an ordered array of suffixes: machine name, instance name, user name, password. Next to it goes a table with one row of values per server, where the first row is server 1. `FillBothServers` then walks the rows. For each server it hands the row to a small helper. That helper walks the suffixes and calls the existing `Type` with "Server" + number + suffix. `Type` itself stays as it is, so the controls are still found and set the same way.

Order matters, because setting `Text` on a text box can fire the form's own handlers. Today the order is server 1's machine, instance, user and password, then server 2's in the same order. With the outer loop over servers and the inner loop over suffixes in that sequence, the calls come out in exactly that order. For example, server 2 with field index 1 builds "Server2InstanceNameValue" and types "SQLEXPRESS". That is the same control and value as today's sixth line. Server 1 with field index 3 builds "Server1PasswordValue" with "Pr0d!pass", matching today's fourth line. Every row keeps its values character for character, including server 1's instance entry.

For the waiting, I replace the two hand-written terms with `Enumerable.Range(1, ServerValues.Length).All(...)`, passing each number to `Idle(Get<Thread>(monitor, "connectThread" + server))`. With two rows this checks connectThread1, then connectThread2. `All` stops at the first thread that is not idle, just as `&&` does now, so the condition PumpUntil polls is the same. The trailing `Application.DoEvents()` stays. `System.Linq` is already imported, so `Enumerable` needs nothing new.

I considered keeping a separate server count for the threads instead of tying it to the table's length. But the table is the description of which servers the form has. A second count that must agree with it is exactly the duplication I am removing. If a third server ever appeared, both the page and the thread names would follow the same numbering, and the table is where that would be declared.

I also considered going further and passing values in from callers, for instance an overload taking a server's credentials. Callers only ever call `FillBothServers(monitor)` with the fixed values, and the assertions elsewhere rely on those exact strings, so a parameterised public surface would invent a need nobody has. The new helper and the two arrays stay private. `FillBothServers`, `WaitForServers`, `Type` and `Get` keep their names and signatures.

On edge cases: the static arrays sit after `Home` and `SettingsFile` and depend on neither, so static initialisation order raises no question. Each row must have exactly as many values as there are suffixes. The helper indexes the row by field position, so a short row would fail loudly with an index error rather than quietly skip a box. The doc comment on the table says so. `Get` and `Call` still look members up by name on the runtime type, and that does not change.

What should pin this down is already exercised by callers. The monitor tests fill both servers, submit, and later read back "Pr0d!pass" from `Server1PasswordValue`. `Close` goes through `WaitForServers` before clicking the close handler, and the report tests start and close a monitor the same way. If the refactored filling reached a wrong control name, `Get` would find no field and the call would throw. If the waiting condition were wrong, closing could race a running thread. Both problems would show up in those existing tests, so the refactor rests on coverage that is already in place.

@@ -18,6 +18,19 @@
 
     public static readonly string Home = Application.StartupPath;
     public static readonly string SettingsFile = Path.Combine(Home, "sd.sdf");
+
+    /// <summary>What the settings page asks of each server, in the order its text boxes are filled.</summary>
+    static readonly string[] ServerFields = { "MachineNameValue", "InstanceNameValue", "UserNameValue", "PasswordValue" };
+
+    /// <summary>
+    /// What FillBothServers types for each server, the first row for server 1; a row holds one value
+    /// for each of ServerFields, in the same order.
+    /// </summary>
+    static readonly string[][] ServerValues =
+    {
+        new[] { "SQLPROD01", "", "monitor", "Pr0d!pass" },
+        new[] { "SQLDEV02", "SQLEXPRESS", "dbadmin", "Dev#2014" },
+    };
 
     public static T Get<T>(object owner, string field)
     {
@@ -103,7 +116,7 @@
     /// <summary>Waits until every server thread the form started has ended and its work is shown.</summary>
     public static void WaitForServers(SQLMonitor monitor)
     {
-        PumpUntil(() => Idle(Get<Thread>(monitor, "connectThread1")) && Idle(Get<Thread>(monitor, "connectThread2")));
+        PumpUntil(() => Enumerable.Range(1, ServerValues.Length).All(server => Idle(Get<Thread>(monitor, "connectThread" + server))));
         Application.DoEvents();
     }
 
@@ -115,14 +128,15 @@
     /// <summary>Fills the settings page with both machine files' servers and their credentials.</summary>
     public static void FillBothServers(SQLMonitor monitor)
     {
-        Type(monitor, "Server1MachineNameValue", "SQLPROD01");
-        Type(monitor, "Server1InstanceNameValue", "");
-        Type(monitor, "Server1UserNameValue", "monitor");
-        Type(monitor, "Server1PasswordValue", "Pr0d!pass");
-        Type(monitor, "Server2MachineNameValue", "SQLDEV02");
-        Type(monitor, "Server2InstanceNameValue", "SQLEXPRESS");
-        Type(monitor, "Server2UserNameValue", "dbadmin");
-        Type(monitor, "Server2PasswordValue", "Dev#2014");
+        for (int server = 1; server <= ServerValues.Length; server++)
+            FillServer(monitor, server, ServerValues[server - 1]);
+    }
+
+    /// <summary>Types one server's values into its text boxes on the settings page, in field order.</summary>
+    static void FillServer(SQLMonitor monitor, int server, string[] values)
+    {
+        for (int field = 0; field < ServerFields.Length; field++)
+            Type(monitor, "Server" + server + ServerFields[field], values[field]);
     }
 
     /// <summary>Closes a main window once its threads are done, as its close button does.</summary>
